When posted beginning-balance data uses several P/L accounts, the constraint check reports only the first one it meets and says nothing about the rest. The user corrects that account, posts again, and is then told about the next one, once per account. Please have a single check report every P/L account used in beginning-balance rows, across all input cores. Each account should appear once, in the order it first occurs, on its own line. It should remain a single error under code "505", and data with only one offending account should produce the same text as now.

The check stops at the first problem by design. As soon as a row's account turns out to belong to the 損益 group, it formats ErrorMessage with that account's code and name and breaks out of the row loop. The null test on errMsg after the row loop then breaks out of the core loop as well. The header comment states the consequence: at most one account is reported per call.

That costs the user something, because the mistake is usually not isolated. Someone who includes one P/L account in opening balances has probably included a whole block of them. Suppose the first input core has beginning-balance rows for 810 Sales and 820 Purchases, and the second has 830 Rent. Today the error carries 810 Sales only. After that is fixed, the next post names 820, and the one after that names 830. Everything needed to name all three is already in the posted data on the first call.

The cause is that errMsg does two jobs: it holds the text and it is also the signal to stop scanning. I separate these. The scan collects offending accounts in a list and never leaves early, and the text is built once the scan is over. With the same data, the new code gathers 810, 820 and 830 and sets one error whose text has three lines, one per account, in the order the rows present them.

Simply deleting the breaks and appending to the builder would be shorter, but it would report per row, not per account. Opening balances may well hold the same account in many rows, for instance in different input cores, and repeating an identical sentence for each would bury the useful part. So an account is added only if no collected account has the row's KmkId already. If 810 appears in both cores and 820 in the second, the result is two lines, 810 then 820. The search through the collected list is linear, but that list can never be longer than the number of distinct P/L accounts, so a separate set of ids is not worth carrying.

The other option is to call SetConstraintError once per account. I avoid it because I would have to check whether the context keeps several errors or lets a later one replace an earlier one, and anything that reacts to "505" probably expects it once. One call with a combined text leaves that contract as it is. The constraint is added to the context's Constraints in BCCombinationArea with a plain parameterless constructor, and nothing about that has to change.

Compatibility for the common case comes from where the separator goes. A line break is written only when the builder already holds text, so a lone account gives exactly the formatted ErrorMessage with no trailing newline. If 810 Sales is the only offender, even across ten rows, the text is identical to today's. With no offenders the list stays empty, its count is zero, and no error is set, just as a null errMsg sets none now. A row whose account cannot be resolved still fails the kmk null test and is skipped.

Two effects deserve attention. The scan now always covers all rows, even after a hit; that is the same work a clean post already does, so it introduces no new worst case. The message can also span several lines, so whoever displays the "505" text should be checked for how it shows line breaks. I leave the number of accounts uncapped, since cutting the list short would bring back the repeated posting this is meant to end.

The header comment has to change too, because its sentence about the first offending account becomes false. Tests should pin down four things: several accounts spread over two cores come out complete and in first-occurrence order; a repeated account yields one line; a single offender yields the bare formatted text without a line break; and data without P/L accounts sets no error at all.

@@ -1,8 +1,9 @@
 /*
  * Rejects beginning-balance rows whose account is a profit-and-loss account. Check walks every
  * data row of every input core in the posted BECombinationDataInputData and looks up each row's
- * account in the context's KmkList. It records constraint error "505" carrying the code and name
- * of the first offending account, so at most one account is reported per call.
+ * account in the context's KmkList. It records a single constraint error "505" whose text has one
+ * line per offending account, carrying its code and name. Each account is reported once, in the
+ * order of its first occurrence, however many rows use it.
  */
 namespace TORMETO.Acc.BusinessComponent
 {
@@ -10,6 +11,7 @@
     using TORMETO.Acc.BusinessEntity.Manager;
     using TORMETO.BaseFramework;
     using TORMETO.BaseFramework.BusinessComponent;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -31,8 +33,8 @@
             BCCombinationAreaMethodContext bcCombinationAreaMethodContext = methodContext as BCCombinationAreaMethodContext;
             BECombinationDataInputData postedData = bcCombinationAreaMethodContext.Target as BECombinationDataInputData;
 
-            // エラー・メッセージ
-            StringBuilder errMsg = null;
+            // 期首残高に使用されているP/L科目 (重複なし、出現順)
+            List<BEKmk> plKmkList = new List<BEKmk>();
 
             foreach ( var inputDataCore in postedData.InputDataCoreList)
             {
@@ -48,25 +50,38 @@
                         // skipped rather than rejected.
                         if ( kmk != null && kmk.IsGroupType( KmkAttributeGroupType.損益 ) )
                         {
-                                // Error
-                            errMsg = new StringBuilder();
-                            errMsg.AppendFormat( ErrorMessage, kmk.Code, kmk.Name );
-                            // break leaves only the row loop, and the null check below then leaves
-                            // the core loop, so scanning stops at the first P/L account found.
-                            break;
+                            // Scanning goes on after a hit so that every P/L account is found.
+                            // An account used by several rows is collected only once.
+                            if ( !plKmkList.Exists( plKmk => plKmk.Id == comData.KmkId ) )
+                            {
+                                plKmkList.Add( kmk );
+                            }
                         }
                     }
                 }
-
-                if ( errMsg != null ) break;
             }
-            if ( errMsg != null )
+            if ( plKmkList.Count > 0 )
             {
                 bcCombinationAreaMethodContext.SetConstraintError( "505",
-                                                                   errMsg.ToString() );
+                                                                   CreateErrorMessage( plKmkList ) );
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// P/L科目ごとに1行のエラー・メッセージを作成する。
+        /// </summary>
+        private static string CreateErrorMessage( List<BEKmk> plKmkList )
+        {
+            StringBuilder errMsg = new StringBuilder();
+            foreach ( BEKmk plKmk in plKmkList )
+            {
+                // The separator goes between lines only, so a single account has no line break.
+                if ( errMsg.Length > 0 ) errMsg.AppendLine();
+                errMsg.AppendFormat( ErrorMessage, plKmk.Code, plKmk.Name );
+            }
+            return errMsg.ToString();
+        }
     }
 }
